The tray icon only updates when someone opens the menu or uses one of the start or stop items. If the connector service stops or starts any other way, for example from the Services console, after a crash or at boot, the icon keeps showing the old state. Anyone glancing at the tray then sees a wrong status. The monitor should check the service on its own every few seconds and keep the icon and status item current. When the status changes without the user acting through the monitor, it should show a tray balloon.

Today the only path that repaints the display is IsRadiusRunning. It runs from the load handler, from contextMenuStrip1_Opened, and at the end of each start or stop handler. There is nothing that runs between those events. If the service goes down while the menu is closed, the tray keeps showing CATISOn indefinitely. The icon is the one thing a user sees without clicking, so that stale icon is the real weakness.

I want a periodic check that drives the existing repaint. I use a System.Windows.Forms.Timer instead of a threading timer because its Tick runs on the UI thread. IsRadiusRunning writes to the menu item and to notifyIcon1 directly and does no invoking of its own, so it has to run on that thread. The form already imports System.Windows.Forms, and none of the other imported namespaces defines a Timer, so the plain name resolves with no new using. I create the timer in code inside the load handler, after the first IsRadiusRunning call. The designer file probably has no timer of its own, and keeping the setup next to the other start-up work is easier to read. The interval is 10000 ms, ten seconds. That is frequent enough for a tray indicator and cheap, since each check only reads ServiceController.Status.

The balloon should appear only for changes the user did not cause. The start and stop handlers already finish with IsRadiusRunning. So I record the last painted state inside IsRadiusRunning, in a new field blnLastKnownRunning. It is set to true next to the CATISOn assignment and to false next to CATISOff. The tick handler saves the field, calls IsRadiusRunning, and compares the field against the saved value. After a user clicks Stop, the handler's closing check has already stored false. The next tick then finds no difference and shows nothing. A stop made outside the monitor does flip the field during the tick, and that raises the balloon.

The catch path is the subtle case. When Status throws, for example because the service is not installed, IsRadiusRunning returns false but leaves the item and the icon as they were. If the tick compared the return value, a service that could not be read while the icon is still green would produce a "stopped" balloon over a green icon. So the catch path leaves the field untouched, and the tick compares the field, not the return value. A balloon then appears exactly when the painted state changes.

For the balloon I use the four-argument ShowBalloonTip overload. The title is notifyIcon1.BalloonTipTitle, so whatever title the form is already configured with is kept. The text is the status item's Text, which IsRadiusRunning has just set, so no new wording is needed. The icon is Info for running and Warning for stopped. That text is never empty after a repaint, which matters because ShowBalloonTip rejects empty text.

Take two examples. Suppose the service is running at load and someone then stops it from the Services console. Under the current lines the icon stays green until the menu is opened. Under the new lines the first tick finds Stopped, the else branch paints the item red, switches to CATISOff and sets the field to false. The saved value was true, so a Warning balloon shows the NOT running text. In the second example the user picks the stop item. The handler's final check stores false, and every later tick sees false before and after, so no balloon appears.

Other code has to change as well. The exit handler now stops and disposes the timer before hiding the icon and disposing the form. Otherwise a tick could arrive while things are being torn down. I add a null check there because the timer exists only once load has run. The header comment says only load, menu opening and the handlers call the status check, so I extend it to mention the poll and the balloon. I also extend the load summary. None of this renames anything. The tests reach menu items through private fields by reflection, and those fields stay as they are.

Ticks also fire while a modal settings dialog is open or a message box is up. That is harmless because the check only repaints. While a start or stop handler is blocked in WaitForStatus the UI thread is busy, so no tick interleaves with it. A test should invoke the tick handler by reflection in three cases. With the status unreadable, the field and the item text must stay unchanged. After a handler's closing check, an immediate tick must leave the field unchanged. The exit handler must not throw if it runs before load has created the timer.

@@ -3,6 +3,8 @@
  * for controlling the connector Windows service and opening its settings dialogs. IsRadiusRunning
  * reads the service status and repaints the status menu item and the tray icon to match. Load,
  * menu opening and each start or stop handler call it, so the display follows the latest action.
+ * A timer also polls it every ten seconds, so changes made outside the monitor show up on the
+ * icon too, and a balloon tip announces such a change.
  * Starting and stopping go through ServiceController with long waits. Debug mode instead launches
  * the service's registered executable directly. The log-file item reads its path from the registry
  * through GeneralUtils.
@@ -19,6 +21,12 @@
 {
     public partial class frmLANTATRAMonitor : Form
     {
+        // Polls the service status while the monitor sits in the tray.
+        private Timer objStatusTimer;
+
+        // The state last painted by IsRadiusRunning; left as is when the status cannot be read.
+        private Boolean blnLastKnownRunning = false;
+
         public frmLANTATRAMonitor()
         {
             InitializeComponent();
@@ -27,7 +35,7 @@
         /// <summary>
         /// Hiding on load keeps the minimized form out of sight so only the tray icon shows. The
         /// balloon timeout is in milliseconds, and the status check paints the menu before first
-        /// use.
+        /// use. The polling timer starts only after that first check has recorded the state.
         /// </summary>
         private void frmLANTATRAMonitor_Load(object sender, EventArgs e)
         {
@@ -35,6 +43,29 @@
             this.notifyIcon1.Visible = true;
             this.notifyIcon1.ShowBalloonTip(1000);
             IsRadiusRunning();
+
+            // 10000 ms is ten seconds between status checks.
+            this.objStatusTimer = new Timer();
+            this.objStatusTimer.Interval = 10000;
+            this.objStatusTimer.Tick += new EventHandler(objStatusTimer_Tick);
+            this.objStatusTimer.Start();
+        }
+
+        /// <summary>
+        /// Repaints the status so the icon follows changes made outside this monitor. A balloon
+        /// appears only when the painted state differs from the last one; the start and stop
+        /// handlers record their own result in their closing check, so they raise no balloon.
+        /// </summary>
+        private void objStatusTimer_Tick(object sender, EventArgs e)
+        {
+            Boolean blnWasRunning = blnLastKnownRunning;
+            IsRadiusRunning();
+            if (blnLastKnownRunning != blnWasRunning)
+            {
+                this.notifyIcon1.ShowBalloonTip(3000, this.notifyIcon1.BalloonTipTitle,
+                    this.lantaTraRadiusIsToolStripMenuItem.Text,
+                    blnLastKnownRunning ? ToolTipIcon.Info : ToolTipIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -50,6 +81,12 @@
 
         private void exitLANTATRAMonitorToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Stopping the poll first keeps a late tick from touching the icon during the exit.
+            if (this.objStatusTimer != null)
+            {
+                this.objStatusTimer.Stop();
+                this.objStatusTimer.Dispose();
+            }
             // The tray icon is hidden first: disposing it while shown leaves its finalizer to hang
             // the exit under Mono.
             this.notifyIcon1.Visible = false;
@@ -73,6 +110,7 @@
                     this.lantaTraRadiusIsToolStripMenuItem.Text = "WellaDor Radius Connector is RUNNING !";
                     this.lantaTraRadiusIsToolStripMenuItem.BackColor = Color.Green;
                     this.notifyIcon1.Icon = LANTATRA.Monitor.Properties.Resources.CATISOn;
+                    blnLastKnownRunning = true;
                     return true;
                 }
                 else
@@ -80,6 +118,7 @@
                     this.lantaTraRadiusIsToolStripMenuItem.Text = "WellaDor Radius Connector is NOT running";
                     this.lantaTraRadiusIsToolStripMenuItem.BackColor = Color.Red;
                     this.notifyIcon1.Icon = LANTATRA.Monitor.Properties.Resources.CATISOff;
+                    blnLastKnownRunning = false;
                     return false;
                 }
             }
